A promotion record keeps its percentage, its fixed discount and the flag that tells them apart, but it cannot say what the promotion is worth. Each caller must work out the discount alone, and callers can easily disagree on rounding, negative values or discounts larger than the sale.

We want a promotion to answer, for a given amount, how much it takes off and what is left to pay. We also want to know which of several promotions takes off the most. Percentages count out of 100, and results are in cents. Stored values and their mapping must not change.

The class today is pure storage. Its header says outright that nothing here computes a price or discount, and that any relation among descuento_p, descuento, precio and the porcentaje flag must be kept by callers. The comment on porcentaje repeats the point: it is only a flag, and setting it leaves both discount values unchanged. So the record carries everything needed to price a promotion except the rule for reading it.

That gap matters because the rule is less trivial than it looks. A caller has to know that porcentaje decides which number applies, what scale descuento_p uses, what to do when a fixed discount exceeds the sale, and how to round. None of these answers is written down beside the data. Two pieces of code that each answer them sensibly can still produce totals a cent apart, and a cent is enough to make two sets of figures fail to reconcile.

Take a record with porcentaje true and descuento_p at 15, and a sale of 10.50. At present the object can only hand back true and 15. The exact discount is 1.575, and one caller may call that 1.57 while another calls it 1.58. With the calculation on the record, the discount is 1.58 and the amount left is 8.92, wherever the question is asked.

The second example is a fixed discount: porcentaje false, descuento at 25, sale of 20. Today a caller who simply subtracts reaches minus 5. Under the new rule the discount stops at 20 and the amount left is 0. The same limit covers a percentage above 100, so one bound handles both forms and no sale can turn into a payment to the customer.

The opposite bound is negative values. The comment on the private doubles says they have no range check and that negatives are stored as given. I keep that, because rejecting them in the setters could break loading of rows that already exist. Instead the calculation treats a negative discount as no discount, so a bad row costs the customer nothing extra. The record still reports exactly the value it was given.

I considered making the result a property, next to the stored ones. That is the wrong shape here. The program's database context exposes this class as a DbSet, so its public surface doubles as a mapping, and a settable property would probably be picked up as a column. The answer also depends on an amount the record does not hold. Methods taking that amount avoid both problems and leave the mapped properties alone.

I also considered having the setters keep the values in step, for example clearing descuento when porcentaje becomes true. That would make the result depend on the order in which properties are assigned, which is dangerous for an object that is probably filled by a data layer. Choosing the value at calculation time is safer: whatever order the assignments take, the flag picks one number and the other is ignored.

The role of precio needs a decision. It could be tempting to use it as the base amount, or as a price that overrides everything, but nothing in these lines says which it is. I leave it out entirely and say so in its comment. The caller supplies the base amount, so the calculation rests only on members whose relation the flag already makes plain. If precio is later given a role, that can be a separate decision.

The scale of descuento_p is the assumption I most want checked. I read it as percentage points out of 100, as the task asks, so 15 means fifteen percent. If existing rows hold fractions such as 0.15, a sale of 100 yields a discount of 0.15 instead of 15. That should be verified against real rows before any caller relies on the result, and the property comment states the scale so that it is no longer guesswork.

For the arithmetic I convert to decimal inside the methods and return double at the edge, since the stored values are doubles and callers already deal in that type. Binary doubles cannot represent most cent values exactly, so a midpoint can sit slightly under or over where it should be before rounding. In decimal, 10.50 times 15 over 100 is exactly 1.575. I round midpoints away from zero, because the default of rounding to even is rarely what people expect on a receipt.

The order of rounding and limiting also matters. If the limit came first, an amount of 0.005 with a full discount would round up to 0.01 and exceed the sale. Rounding first and limiting afterwards gives 0.005, which leaves 0. The final amount is then the base minus that same rounded discount, not a separately rounded figure, so the two answers always come from one number and cannot drift apart.

Picking among several promotions belongs with this, because a percentage and a fixed discount cannot be ranked without an amount. A 15 percent promotion against a fixed 20 loses on a sale of 100, 15 to 20, and wins on a sale of 200, 30 to 20. I return the record itself, so the caller keeps its key and text, and null when none takes anything off. Ties keep the first one in the sequence, so a caller who has a preference can sort beforehand. I do not use Orden or Jerarquia as a tie-break, since which direction ranks higher would be a guess.

An amount that is negative, infinite or not a number gets an ArgumentOutOfRangeException, since silently returning 0 would hide a caller's mistake. Code handling refunds can pass the positive amount and flip the sign. The check runs before the sequence is walked, so a bad amount fails even for an empty one. Callers should also remember that these are ordinary methods: they work on loaded records, and a database query that uses them in a filter probably cannot be translated.

Tests should pin down the two worked examples, the switch between forms with both values set, a percentage above 100, a negative value in each form, and a fresh record, which takes nothing off. For the choice among promotions I want the 100 and 200 cases, a tie, an empty sequence and one with no effective discount. Rejected amounts need one case each. A final check should read the stored members after a calculation and find them unchanged, because existing callers must get exactly what they get now.

@@ -1,11 +1,13 @@
 /*
  * Holds one CTL_Promociones record as plain values: each public property passes straight through
- * to a private auto-property with the same name prefixed by an underscore. Nothing here computes a
- * price or discount from the other members, so descuento_p, descuento, precio and the porcentaje
- * flag are stored independently, and any relation among them must be kept by callers. A fresh
- * instance reads 0 for numbers, false for flags and null for both strings.
+ * to a private auto-property with the same name prefixed by an underscore. The members are stored
+ * independently: setting one never changes another, so descuento_p, descuento, precio and the
+ * porcentaje flag can disagree. The calculation methods at the end only read them: porcentaje
+ * picks descuento_p or descuento, and precio takes no part. A fresh instance reads 0 for numbers,
+ * false for flags and null for both strings, and takes nothing off any amount.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PointSyncFunctions.Models
 {
@@ -28,7 +30,7 @@
         private bool _porcentaje { get; set; }
         /// <summary>
         /// Both discount values and _precio are doubles with no range check, so negative values are
-        /// stored as given.
+        /// stored as given. The calculation methods treat a negative discount as no discount.
         /// </summary>
         private double _descuento_p { get; set; }
         private double _descuento { get; set; }
@@ -134,6 +136,8 @@
 
         /// <summary>
         /// This is only a flag: setting it to true leaves descuento_p and descuento unchanged.
+        /// It selects which of the two the calculation methods read: descuento_p when true,
+        /// descuento when false.
         /// </summary>
         public bool porcentaje
         {
@@ -148,6 +152,10 @@
             }
         }
 
+        /// <summary>
+        /// Discount in percentage points out of 100, so 15 means 15 percent. The calculation
+        /// methods read it only while porcentaje is true.
+        /// </summary>
         public double descuento_p
         {
             get
@@ -161,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        /// Discount as a fixed amount, in the same unit as the importe given to the calculation
+        /// methods, which read it only while porcentaje is false.
+        /// </summary>
         public double descuento
         {
             get
@@ -174,6 +186,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored value only: the calculation methods start from the importe they are given and
+        /// never read this one.
+        /// </summary>
         public double precio
         {
             get
@@ -224,6 +240,99 @@
             {
                 _FK_nivel = value;
             }
+        }
+
+        /// <summary>
+        /// Amount this promotion takes off importe, rounded to two decimals with midpoints going
+        /// up. It is never below 0 and never above importe.
+        /// </summary>
+        /// <param name="importe">Amount before the promotion, 0 or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// importe is negative, infinite or not a number.
+        /// </exception>
+        public double CalcularDescuento(double importe)
+        {
+            return (double)DescuentoSobre(ImporteValido(importe));
+        }
+
+        /// <summary>
+        /// Amount left to pay once this promotion is applied to importe: importe minus the value
+        /// that CalcularDescuento gives for it, so never below 0.
+        /// </summary>
+        /// <param name="importe">Amount before the promotion, 0 or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// importe is negative, infinite or not a number.
+        /// </exception>
+        public double CalcularImporteFinal(double importe)
+        {
+            decimal valor = ImporteValido(importe);
+
+            return (double)(valor - DescuentoSobre(valor));
+        }
+
+        /// <summary>
+        /// Promotion that takes the most off importe, or null when none takes anything off. On a
+        /// tie the one that comes first in promociones is kept.
+        /// </summary>
+        /// <param name="promociones">Loaded promotions to compare; it may be empty.</param>
+        /// <param name="importe">Amount before the promotion, 0 or more.</param>
+        /// <exception cref="ArgumentNullException">promociones is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// importe is negative, infinite or not a number.
+        /// </exception>
+        public static CTL_Promociones MayorDescuento(IEnumerable<CTL_Promociones> promociones, double importe)
+        {
+            if (promociones == null)
+            {
+                throw new ArgumentNullException(nameof(promociones));
+            }
+
+            decimal valor = ImporteValido(importe);
+            CTL_Promociones mejor = null;
+            decimal mayor = 0m;
+
+            foreach (CTL_Promociones promocion in promociones)
+            {
+                decimal actual = promocion.DescuentoSobre(valor);
+
+                if (actual > mayor)
+                {
+                    mejor = promocion;
+                    mayor = actual;
+                }
+            }
+
+            return mejor;
+        }
+
+        /// <summary>
+        /// Works in decimal so that cents and midpoints are exact. The upper limit is applied
+        /// after rounding, because rounding up could otherwise pass an importe with fractions of
+        /// a cent.
+        /// </summary>
+        private decimal DescuentoSobre(decimal importe)
+        {
+            decimal bruto = _porcentaje
+                ? importe * (decimal)_descuento_p / 100m
+                : (decimal)_descuento;
+            decimal redondeado = Math.Round(bruto, 2, MidpointRounding.AwayFromZero);
+
+            if (redondeado <= 0m)
+            {
+                return 0m;
+            }
+
+            return Math.Min(redondeado, importe);
+        }
+
+        private static decimal ImporteValido(double importe)
+        {
+            if (double.IsNaN(importe) || double.IsInfinity(importe) || importe < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(importe));
+            }
+
+            return (decimal)importe;
         }
     }
 }
